The diagnostic trace levels for the application, the measurements and the measurement state machine can disagree with the debug switches they control. The switches are static, so they may already be at some other level when the diagnostic settings are built. The settings do not take that level over, so a query can report Off while tracing is running, and sending Off may then fail to stop it. From construction on, these three settings should report the level really in force, and setting Off should take effect. The default stays Off, and the Mac level is out of scope.

The three parameters m_traceLevelApp, m_traceLevelMeas and m_traceLevelMeasSM are remote controls for static debug switches that live in other classes. The constructor gives each one a Key, a DefaultValue of TraceLevel.Off and a SaveRecallType of None, then hooks ValueChanged to TraceLevelChanged. The opening comment describes the traffic: a change to one of these levels is copied at once into its switch. Nothing goes the other way. The constructor never looks at what the switch already holds, and it never sets Value on these parameters at all.

That is harmless only if every switch is at Off when the object is built, and nothing guarantees it. The switches are static, so they outlive any one DiagCommands instance. ApplicationBase creates a fresh instance and swaps its Mac handler from the old one to the new, so I take it that replacement within one process is expected. The switches are also probably ordinary .NET trace switches, which can take a starting level from the configuration file before any instrument command arrives.

Take the replacement case. Someone sets the application level to Verbose through the first instance, and the switch goes to Verbose. A second instance is then built. Under the present lines its m_traceLevelApp has a default of Off and an untouched value, which is most likely Off as well, so a query answers Off while the switch is still at Verbose. With the new lines the constructor passes ApplicationBase.DebugSwitch.Level, which is Verbose, and the parameter starts at Verbose. The query then matches what the program is doing.

The worse half is what happens when the user tries to turn tracing off. The event is called ValueChanged, so it probably fires only when the value really changes; that should be confirmed in the parameter class. If so, sending Off to a parameter that already believes it is Off raises nothing, the handler never runs, and the switch stays at Verbose. The only way out is to set some other level first and then Off. Once the parameter starts at Verbose, sending Off is a real change and reaches the switch the first time.

The configuration case is the same fault without a second instance. If the measurement switch starts the process at Info, the present constructor leaves m_traceLevelMeas at its untouched value and the settings claim a level that is not in force. With the new lines it reads MeasurementBase._debug.Level and starts at Info. When a switch is at Off, the new lines set Value to Off, so the common start-up looks the same as it most likely does now.

The other obvious repair is to push Off into the three switches during construction. That would also make both sides agree, but by discarding information. A level chosen in configuration would be wiped as soon as the application object is built, and a trace left running across a replacement would stop without anyone asking. These switches exist to help diagnose trouble, start-up trouble included, so building the object should observe them and not alter them. Reading the level has no such side effect.

Order matters inside the setup, which is why I want it in one helper instead of an extra line in each of three near-identical blocks. CreateSwitchLevelParam sets the default first, then the value, in case assigning DefaultValue also touches the value. It subscribes TraceLevelChanged last, so taking over the switch level does not come back through the handler as though a user had asked for it. Even if it did, the field is not assigned until the helper returns, so the comparison on sender would match nothing. Keeping the subscription in the helper also means that no parameter of this kind can be built without its handler.

I pass the level in as an argument and leave TraceLevelChanged's code alone. The pairing of field and switch then exists in two places, once for reading in the constructor and once for writing in the handler, and I say so in comments at both. Passing the switch object itself would give a single pairing, but it would make this class depend on the exact declared type of each switch, which it does not need today. Reading Level asks for no more than the property the handler already assigns.

DefaultValue stays at TraceLevel.Off, because Off is the right resting state even when the current level is something else. This has a consequence worth knowing. If a preset reaches these parameters, one that starts at Verbose will now move to Off and take its switch with it, where before the parameter most likely sat at Off already and the switch was left running. That is what the default promises, so I count it as part of the repair. SaveRecallType remains None, so a recalled state still has no say.

The Mac level has the same shape of problem, since ApplicationBase copies MacTraceLevel into its own trace switch when that value changes. That link is owned by the application code and not by this class, which only exposes the parameter. I leave its construction untouched and reword the comment to say plainly that it is not tied to a switch here. Whether it should also start from the live level is a question for the place that owns the handler.

Two things need checking. The constructor now touches the three static switches straight away, where before they were needed only once a level changed, so each must be initialised with its class and not by some later step. I expect that of static debug switches, but a null there would now show up at construction. The other limit is that the level is read once. If some other code assigns a switch directly afterwards, the parameter will not notice, and I am not trying to solve that here.

A test should set ApplicationBase.DebugSwitch.Level to Verbose, build a DiagCommands, and check that the level reported for APP is Verbose and that the switch has not moved. It should then set Off and check that the switch is at Off after that single step. The same pair of checks belongs on the measurement and state machine levels, with a different starting level for each so that a crossed pairing fails. Because the switches are static, every test has to restore the levels it found.

@@ -2,8 +2,10 @@
  * Builds the diagnostic settings: four trace-level parameters, a measurement-cycle count and an
  * immediate action that refreshes physics status. It binds them to SCPI paths through ConnectScpi,
  * which needs a fully constructed instance because it registers the fields set up in the
- * constructor. Changes to three of the trace levels are copied at once into static debug switches
- * elsewhere in the program. None of these parameters takes part in save/recall, so a recalled
+ * constructor. Three of the trace levels stand for static debug switches elsewhere in the program:
+ * each starts at the level its switch already has, and later changes are copied into the switch at
+ * once. The switches outlive any one instance of this class, so a new instance must not assume that
+ * they are Off. None of these parameters takes part in save/recall, so a recalled
  * state never restores them.
  */
 using System;
@@ -34,28 +36,15 @@
             m_traceLevelMac.DefaultValue = TraceLevel.Off;
             m_traceLevelMac.SaveRecallType = Serialize.SaveRecallType.None;
 
-            m_traceLevelApp = new TraceLevelEnumParam();
-            m_traceLevelApp.Key = ID_TracLevelApp;
-            m_traceLevelApp.DefaultValue = TraceLevel.Off;
-            m_traceLevelApp.SaveRecallType = Serialize.SaveRecallType.None;
+            // These three stand for static debug switches that outlive this object and may have been
+            // set before it was built. Each therefore starts at the level its switch has now. The
+            // switch read here must be the one that TraceLevelChanged writes for the same field.
+            m_traceLevelApp = CreateSwitchLevelParam(ID_TracLevelApp, ApplicationBase.DebugSwitch.Level);
+            m_traceLevelMeas = CreateSwitchLevelParam(ID_TracLevelMeas, MeasurementBase._debug.Level);
+            m_traceLevelMeasSM = CreateSwitchLevelParam(ID_TracLevelMeasSM, MeasStateMachine.m_debug.Level);
 
-            m_traceLevelMeas = new TraceLevelEnumParam();
-            m_traceLevelMeas.Key = ID_TracLevelMeas;
-            m_traceLevelMeas.DefaultValue = TraceLevel.Off;
-            m_traceLevelMeas.SaveRecallType = Serialize.SaveRecallType.None;
-
-            m_traceLevelMeasSM = new TraceLevelEnumParam();
-            m_traceLevelMeasSM.Key = ID_TracLevelMeasSM;
-            m_traceLevelMeasSM.DefaultValue = TraceLevel.Off;
-            m_traceLevelMeasSM.SaveRecallType = Serialize.SaveRecallType.None;
-
-
-
-            // The Mac level gets no handler here. Its value is exposed to other code through
-            // MacTraceLevel instead of being pushed into a switch.
-            m_traceLevelApp.ValueChanged += new EventHandler(TraceLevelChanged);
-            m_traceLevelMeas.ValueChanged += new EventHandler(TraceLevelChanged);
-            m_traceLevelMeasSM.ValueChanged += new EventHandler(TraceLevelChanged);
+            // The Mac level is not tied to a switch here: it gets no handler and no starting level.
+            // Its value is exposed to other code through MacTraceLevel instead.
 
             // The action runs ForcePhysicsStatusRefresh when its SCPI command is received.
             m_forcePhysicsStatus = new ImmediateAction();
@@ -93,8 +82,10 @@
         #region Event Handlers
 
         /// <summary>
-        /// One handler serves three parameters and picks the target switch by comparing sender by
-        /// reference. Any other sender changes nothing.
+        /// Copies a changed level into its static switch. One handler serves three parameters and
+        /// picks the target switch by comparing sender by reference. Any other sender changes
+        /// nothing. The constructor reads the same switches for the starting levels, so the pairing
+        /// of parameter and switch must be the same in both places.
         /// </summary>
         private void TraceLevelChanged(Object sender, EventArgs e)
         {
@@ -119,6 +110,29 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Builds a trace-level parameter that stands for a static debug switch. The parameter takes
+        /// over the level the switch already has, so that a query reports the level in force and a
+        /// later command to turn tracing Off is a real change that reaches the switch.
+        /// </summary>
+        /// <param name="key">The Key that identifies the parameter.</param>
+        /// <param name="switchLevel">The present level of the switch.</param>
+        private TraceLevelEnumParam CreateSwitchLevelParam(string key, TraceLevel switchLevel)
+        {
+            TraceLevelEnumParam levelParam = new TraceLevelEnumParam();
+            levelParam.Key = key;
+
+            // Off remains the default whatever the present level is. The value is set after it so
+            // that the level taken from the switch is the one that stands.
+            levelParam.DefaultValue = TraceLevel.Off;
+            levelParam.Value = switchLevel;
+            levelParam.SaveRecallType = Serialize.SaveRecallType.None;
+
+            // Subscribe last: taking over the level of the switch is not a change to copy back.
+            levelParam.ValueChanged += new EventHandler(TraceLevelChanged);
+            return levelParam;
+        }
+
         private delegate void ForcePhysicsStatusRefreshDelegate();
         /// <summary>
         /// Looks up the provider on every call. If no IPhysicsStatusProvider is registered, the
@@ -140,14 +154,16 @@
         // Scpi Command IDs
         internal const string ID_MeasCycle = "MeasCycles";
         /// <summary>
-        /// These strings become the parameter Keys assigned in the constructor.
+        /// These strings become the parameter Keys. The constructor assigns the Mac one directly and
+        /// hands the other three to CreateSwitchLevelParam.
         /// </summary>
         internal const string ID_TracLevelApp = "TraceLevelApp";
         internal const string ID_TracLevelMeas = "TraceLevelMeas";
         internal const string ID_TracLevelMeasSM = "TraceLevelMeasSM";
         internal const string ID_TracLevelMac = "TraceLevelMac";
 
-        // Command staging objects
+        // Command staging objects. The App, Meas and MeasSM levels each mirror a static debug switch;
+        // the switch is read once, at construction, and written on every later change.
 
         TraceLevelEnumParam m_traceLevelApp;
         TraceLevelEnumParam m_traceLevelMeas;
